GetUnlockedFeature answers with a single feature, so when the configuration puts two features on the same level, only the first is ever reported and the player is never told about the other. There is also no way to ask at which later level the next unlock comes, which a teaser needs, and looking up a text with the "nothing unlocked" result runs past the end of the descriptions. Callers should be able to get every feature a level unlocks, the next unlock level, and a safe description. Existing answers must stay the same.

GetUnlockedFeature walks the six features before Count, compares each unlock level with the requested one, and returns on the first exact match. The return type is one Feature, so the early exit is also a loss of information: if a second feature carries the same level, nothing in the answer hints at it. The unlock levels are plain independent integers in UnlocksConfig, and nothing there stops two of them from being equal. A designer who moves one number can therefore make an announcement disappear without any sign that it happened.

A concrete case makes this plain. Suppose Scoreboard and Daily are both 3, Continue and Challenge are both 6, and Boosters and Spin2Win are both 8. Today GetUnlockedFeature(3) yields Scoreboard and Daily is lost, although IsFeatureUnlocked says yes to both at level 3. At level 8 the answer is Boosters, and Spin2Win goes unmentioned. The feature works, but the player is not told that it has arrived.

The natural cure is a query that returns all matches for a level. I add GetFeaturesUnlockedAt, which runs the same scan with the same bound and the same equality test, but collects into a list instead of leaving early. With the values above, level 3 gives Scoreboard and Daily, level 8 gives Boosters and Spin2Win, and level 4 gives an empty list. The order is the enum order, which is the order in which the present scan already meets them.

I do not want to change what GetUnlockedFeature returns. Other code probably compares its result with Count to decide whether to show anything, and a different return type would break that. So it stays as a single answer and becomes the first entry of the new list, or Count when the list is empty. That is the same value as before for every level, and there is then only one place that defines what unlocking at a level means.

The alternative is to leave its loop alone and put a second loop beside it. That saves a small list allocation per call, but leaves two scans that have to agree on the bound and the comparison. This question is most likely asked once when a level is finished, not every frame, so I accept the allocation. If some caller does turn out to ask continuously, the loop can come back without touching the signature.

The second gap is looking ahead. From outside, finding the next unlock means scanning all six features and knowing where to stop, which is knowledge that belongs here. I considered returning the next Feature, but that repeats the first problem, since two features can share the next level as well. Returning the level is the better primitive: the caller passes it to GetFeaturesUnlockedAt and receives everything that comes with it.

GetNextUnlockLevel therefore looks for the smallest unlock level strictly above the given one. It cannot stop at the first higher value, because the numbers need not rise in enum order. With Scoreboard at 7 and Daily at 4, a player on level 1 must hear 4, although 7 is met first. In the earlier example, level 3 gives 6, level 6 gives 8, and level 8 finds nothing higher.

That last case needs a result of its own. Zero is tempting but wrong, because an unset field also holds 0 and the default branch of GetUnlockLevel returns 0 too. I use -1 under the name NoUpcomingUnlock, so a caller can test for it by name. It only makes sense for levels from 0 up: a negative unlock level combined with an even lower query could collide with it, but neither has a meaning for a player's progress, so I add no handling for that.

Unset fields deserve a thought. A feature left at 0 is already treated as unlocked from level 0, and the strict comparison agrees: from level 0 up it is never announced as upcoming. GetFeaturesUnlockedAt(0) does list it, in line with GetUnlockedFeature(0), which today returns the first feature whose level is 0. The comment in IsFeatureUnlocked is the right place to state this consequence.

The third piece is the text. FeatureDescriptions holds six entries that match the features below Count, so indexing with Count itself, which is exactly what GetUnlockedFeature gives for a level without an unlock, throws an index error. GetDescription returns an empty string for Count and the members after it, and the matching entry for the rest. The array stays public and unchanged, so code that indexes it directly keeps working.

For that check I compare with Feature.Count and not with the array length. If someone later adds a seventh feature before Count and forgets its text, a length check would quietly show an empty announcement, while this one fails on the first lookup. That is the mistake I would rather see early. The method is static because it depends only on static data, so a popup can use it without holding a configuration.

Several comments have to follow. The one on Count says that it ends the range GetUnlockedFeature scans, which is no longer directly true once the scan moves. The file header speaks of one feature per level. I also want the default branch of GetUnlockLevel to say that its 0 never surfaces as an unlock, since both scans stop before Count. Everything new is a method or a constant and no instance field is introduced, because the public fields are probably filled from stored configuration and their shape should not move.

Tests should pin the shared-level case first: with Scoreboard and Daily both at 3, the list has both in that order and GetUnlockedFeature still gives Scoreboard. A level without a match should give an empty list and Count. For the look-ahead, I would cover levels out of enum order, the strict comparison at exactly an unlock level, and NoUpcomingUnlock at the highest one. A low value in UpgradeCarPopup must influence neither scan. For descriptions, Scoreboard, Spin2Win, Count and LooserPopup cover both ends of the texts and the empty result.

@@ -1,7 +1,10 @@
 /*
- * Holds per-level data and the level at which each feature unlocks, and answers which feature a
- * given level unlocks and whether a feature is available at a level.
+ * Holds per-level data and the level at which each feature unlocks, and answers which features a
+ * given level unlocks, at which later level the next unlock comes, and whether a feature is
+ * available at a level.
  */
+using System.Collections.Generic;
+
 namespace BelviRen.Common
 {
     public class LevelsConfig
@@ -15,8 +18,9 @@
             Boosters,
             Spin2Win,
             /// <summary>
-            /// Count ends the range GetUnlockedFeature scans and is its no-match result; the three
-            /// members after it are reachable only through GetUnlockLevel and IsFeatureUnlocked.
+            /// Count ends the range that GetFeaturesUnlockedAt and GetNextUnlockLevel scan and is
+            /// the no-match result of GetUnlockedFeature; the three members after it are reachable
+            /// only through GetUnlockLevel and IsFeatureUnlocked and have no description.
             /// </summary>
             Count,
             UpgradeCarPopup,
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// The six texts follow the enum order from Scoreboard to Spin2Win, so a feature below
-        /// Count indexes its own description.
+        /// Count indexes its own description. GetDescription does that lookup and also accepts the
+        /// members from Count on, which have no text here.
         /// </summary>
         public static readonly string[] FeatureDescriptions = new[]
         {
@@ -40,6 +45,10 @@
         };
 
 
+        /// <summary>
+        /// Each field is the level at which that feature unlocks. Several of the six features from
+        /// Scoreboard to Spin2Win may share a level; GetFeaturesUnlockedAt reports all of them.
+        /// </summary>
         public class UnlocksConfig
         {
             public int Scoreboard;
@@ -61,22 +70,55 @@
             public int Tutorial;
         }
 
+        /// <summary>
+        /// What GetNextUnlockLevel returns when nothing unlocks above the given level. It is not 0,
+        /// because 0 is what an unset unlock field holds.
+        /// </summary>
+        public const int NoUpcomingUnlock = -1;
+
         public UnlocksConfig Unlocks;
         public Level[] Levels;
 
         public Feature GetUnlockedFeature(int level)
         {
-            // Scans only the six features before Count and returns the first whose unlock level
-            // equals level exactly; with Daily at 3 and Scoreboard at 2, level 3 yields Daily, and
-            // a level no feature matches yields Count.
+            // Only the first feature in enum order is returned, even if others share the level; with
+            // Daily at 3 and Scoreboard at 2, level 3 yields Daily, and a level no feature matches
+            // yields Count.
+            List<Feature> unlocked = GetFeaturesUnlockedAt(level);
+            return unlocked.Count > 0 ? unlocked[0] : Feature.Count;
+        }
+
+        public List<Feature> GetFeaturesUnlockedAt(int level)
+        {
+            // Scans only the six features before Count and collects, in enum order, each one whose
+            // unlock level equals level exactly; the list is empty if there is none.
+            var features = new List<Feature>();
+            for (int i = 0; i < (int) Feature.Count; i++)
+            {
+                var feature = (Feature) i;
+                if (GetUnlockLevel(feature) == level)
+                    features.Add(feature);
+            }
+
+            return features;
+        }
+
+        public int GetNextUnlockLevel(int level)
+        {
+            // Unlock levels need not rise in enum order, so all six features are compared to find
+            // the lowest unlock level strictly above level.
+            int nextLevel = NoUpcomingUnlock;
             for (int i = 0; i < (int) Feature.Count; i++)
             {
                 int unlockLevel = GetUnlockLevel((Feature) i);
-                if (unlockLevel == level)
-                    return (Feature) i;
+                if (unlockLevel <= level)
+                    continue;
+
+                if (nextLevel == NoUpcomingUnlock || unlockLevel < nextLevel)
+                    nextLevel = unlockLevel;
             }
 
-            return Feature.Count;
+            return nextLevel;
         }
 
         public int GetUnlockLevel(Feature feature)
@@ -102,7 +144,8 @@
                 case Feature.LooserPopup:
                     return Unlocks.LooserPopup;
                 // Count and any other value get 0, so IsFeatureUnlocked reports them unlocked at
-                // every level from 0 up; Unlocks must be set before any call.
+                // every level from 0 up. The scans stop before Count, so this 0 never shows up as an
+                // unlock; Unlocks must be set before any call.
                 default:
                     return 0;
             }
@@ -111,9 +154,20 @@
         public bool IsFeatureUnlocked(Feature feature, int level)
         {
             var unlockLevel = GetUnlockLevel(feature);
-            // An unset unlock field stays 0, which makes that feature unlocked from level 0.
+            // An unset unlock field stays 0, which makes that feature unlocked from level 0 and
+            // keeps it out of GetNextUnlockLevel for every level from 0 up.
             var unlocked = unlockLevel <= level;
             return unlocked;
         }
+
+        public static string GetDescription(Feature feature)
+        {
+            // Count and the members after it have no text, so the no-match result of
+            // GetUnlockedFeature can be passed in as it is.
+            if (feature >= Feature.Count)
+                return string.Empty;
+
+            return FeatureDescriptions[(int) feature];
+        }
     }
 }
